The leg IK only reaches its target when the thigh and the leg are exactly the same length. The knee is placed at the thigh's share of the hip-to-foot distance and then pushed sideways until it is a thigh length from the hip. With unequal bones, the knee ends up at the wrong distance from the foot, so the leg bone overshoots or falls short of the target. Targets closer to the hip than the chain can fold, or on the hip itself, are not handled either. The foot should land on the target whenever the leg can reach it, and reachable targets should be clamped sensibly otherwise. The public triangle-angle helper should stop returning NaN for sides that cannot quite form a triangle.

Today ComputePositions takes the offset target as the foot point and clamps it back to totalLength along the hip-to-foot direction when it is too far. It then places the knee with Vector3.Lerp between the hip and the foot at thighTotalLengthRatio. When the target is in reach, it adds a sideways offset along the cross product of the thigh's rest bend axis and the foot direction. The size of that offset is sqrt(thighLength² − distanceToThigh²), where distanceToThigh is the ratio times the hip-to-foot distance. This guarantees that the knee is thighLength from the hip. It says nothing about the knee's distance to the foot.

Working that distance out shows the problem. Call the hip-to-foot distance d, the ratio r and the total length T. The knee is (1 − r)·d along the line from the foot and h across it. The squared knee-to-foot distance comes to legLength² + (T² − d²)(2r − 1). That equals legLength² only when r is one half or the leg is fully stretched. For any other proportions and any bent pose, the knee is the wrong distance from the foot.

Here is a concrete case: a thigh of 0.4 and a leg of 0.5, so T is 0.9 and r is about 0.444, with the foot 0.6 from the hip. The present lines put the knee 0.267 along the line and sqrt(0.16 − 0.0711) ≈ 0.298 across it. The knee-to-foot distance is then sqrt(0.333² + 0.298²) = sqrt(0.2) ≈ 0.447 instead of 0.5. ApplyIK turns the leg bone toward footPosition with OrientBone, and the bone keeps its real length of 0.5. So the foot ends up about 0.053 past the target along the knee-to-foot direction. With the ratio the other way round, the foot falls short by a similar amount. Real rigs rarely have exactly equal thigh and shin lengths, so this error shows up in normal use.

The correct knee position is the apex of a triangle with sides thighLength, legLength and d. The file already has a law-of-cosines helper, GetAngleFromTriangleSideLength. Calling it with thighLength and d as the adjacent sides and legLength as the opposite side gives the angle at the hip between the foot direction and the thigh bone. From that angle, the knee lies thighLength·cos along the foot direction and thighLength·sin across it. I prefer this to solving the projection (L1² − L2² + d²)/(2d) by hand. It reuses code that is already there and already documented with a worked example. It also means there is a single place where the cosine can be kept in range.

With the new lines, the same example gives a cosine of (0.36 + 0.16 − 0.25)/0.48 = 0.5625. The knee is 0.225 along the foot direction and about 0.331 across it. That is 0.4 from the hip and sqrt(0.375² + 0.331²) = 0.5 from the foot, so the leg bone now ends exactly on the target. At full stretch the formula gives a cosine of exactly 1 and an angle of 0. The knee then lands on the straight line at thighLength from the hip, which is what the Lerp gave before. The out-of-reach comment therefore stays true, and the sideways step is still skipped when totalLenghtPassed is set.

Rounding is the first edge case. At or near full stretch, or with a target just inside the minimum reach, the computed cosine can land a hair outside [−1, 1], and Mathf.Acos then returns NaN. That NaN would spread into legPosition and then into the bone rotations. So I clamp the cosine inside GetAngleFromTriangleSideLength before Acos. This is a visible change for anyone calling the public helper directly. Side lengths that cannot form a triangle now give 0 or 180 degrees instead of NaN, and I document that in its summary. Valid triangles return the same angle as before, so the 3-4-5 example in the comment still holds.

The second edge case is a target closer to the hip than the chain can fold. Two bones of unequal length cannot bring the foot nearer to the hip than the difference of their lengths. The old code never ran into this, because its offset depended only on the thigh and could not go negative under the square root. With the triangle solution, a shorter distance would make the triangle impossible. I treat this like the out-of-reach case. The foot point is pushed out along the same direction to Mathf.Abs(thighLength − legLength), and the tracked distance is updated to match. For equal bones that minimum is zero and nothing changes.

The third edge case is a target exactly on the hip. Then footPosition minus thigh.position normalizes to the zero vector, and neither clamp can move the foot anywhere useful. In that case I fall back to the thigh's rest forward axis. It is taken from the same rest rotation, thigh.parent.rotation times defaultThighRotation, that the bend axis already uses. I compute that rest rotation once at the top and reuse it. If the distance is exactly zero, which can only survive with equal bones, the helper would divide zero by zero. So I use a right angle there directly. The knee then sits thighLength straight out to the side, which is also legLength from the foot.

A related gap is the bend direction itself. It is the cross product of the rest bend axis and the foot direction. When the target lies along the bend axis, that cross product is zero and the knee stays on the line. In that pose the knee-to-foot distance is again wrong. When the cross product vanishes, I use the cross of the bend axis with the rest forward axis instead. That vector is still perpendicular to the foot direction, because the foot direction is parallel to the bend axis in that case. So the triangle distances still hold.

I track the hip-to-foot distance in a local, footDistance, that each clamp updates. The triangle then uses the distance actually being solved, not one recomputed from positions. The out-of-reach test now compares that local against totalLength. It is the same comparison as before, just without calling Vector3.Distance twice. thighTotalLengthRatio is no longer used for the knee. It stays a serialized field and GetFixedValues still sets it, because saved scenes carry it and other code may read it.

Other things stay as they are. ApplyIK's sequence of reset, OrientBone and foot rotation restore is untouched, and so is OrientBone. The gizmos call the same ComputePositions, so they now draw the corrected knee with no change of their own. The old comment with the 0.4 thigh, 0.5 ratio and 0.6 distance example describes the sqrt step that goes away. I replace it with the unequal-bone example above. The file header gets a note that the knee and foot points keep both bones at their recorded lengths and that the foot point is clamped to the reachable range.

The callers that set ikTarget and call ApplyIK when a foot dips below its target need no change. They simply get a foot that lands on the target. Equal-length legs behave as before in every reachable pose except a target on the hip or along the bend axis. For r equal to one half, the old construction and the triangle agree exactly, so existing rigs with symmetric bones see identical knees outside those two poses.

A test should build a leg with unequal bones, for example 0.4 and 0.5, and call GetFixedValues. It should then set a reachable target such as 0.6 below the hip, call ApplyIK, and check that the foot bone's position equals the offset target within a small tolerance. It should also check that the knee is 0.4 from the hip. Further cases should cover a target beyond reach, which should give a straight leg, and one nearer than 0.1, where the foot should stop 0.1 from the hip. A target exactly at the hip should produce no NaN in any bone rotation. Finally, GetAngleFromTriangleSideLength(1, 1, 2.000001f) should return 180 rather than NaN.

@@ -1,9 +1,10 @@
 /*
  * Two-bone leg IK: bends a thigh and leg so the foot reaches ikTarget while the foot keeps its
  * world rotation. GetFixedValues must run first, because it records the bone lengths and rest
- * rotations that the other methods read. ComputePositions finds knee and foot points, and ApplyIK
- * resets both bones to rest and turns each one toward its point with OrientBone. The axis enums
- * say which local axis of each bone points along it and which is its bend axis.
+ * rotations that the other methods read. ComputePositions finds knee and foot points that keep
+ * both bones at their recorded lengths, clamping the foot point to the range the leg can span,
+ * and ApplyIK resets both bones to rest and turns each one toward its point with OrientBone. The
+ * axis enums say which local axis of each bone points along it and which is its bend axis.
  */
 using UnityEngine;
 
@@ -68,26 +69,54 @@
     void ComputePositions()
     {
         footPosition = OffsetIkTarget;
+        Quaternion restThighRotation = thigh.parent.rotation * defaultThighRotation;
+        var footDistance = Vector3.Distance(thigh.position, footPosition);
         var footDirection = (footPosition - thigh.position).normalized;
+        if (footDirection == Vector3.zero)
+        {
+            // The target sits on the thigh itself and gives no direction, so the foot is placed
+            // along the thigh's rest forward axis.
+            footDirection = EnumDirectionExtensions.GetLocalDirection(thighForward, restThighRotation, true);
+        }
         // Out of reach: the foot point is pulled back along the same direction to full leg length,
         // and the knee lands on the straight line.
-        bool totalLenghtPassed = Vector3.Distance(thigh.position, footPosition) > totalLength;
+        bool totalLenghtPassed = footDistance > totalLength;
         if (totalLenghtPassed)
         {
             footPosition = thigh.position + footDirection * totalLength;
-        }
-        // Places the knee on the thigh-to-foot line at the thigh's share of the distance.
-        legPosition = Vector3.Lerp(thigh.position, footPosition, thighTotalLengthRatio);
+            footDistance = totalLength;
+        }
+        // Too close: bones of unequal length cannot bring the foot nearer to the thigh than their
+        // difference, so the foot point is pushed out along the same direction to that distance.
+        var minimumLength = Mathf.Abs(thighLength - legLength);
+        if (footDistance < minimumLength)
+        {
+            footPosition = thigh.position + footDirection * minimumLength;
+            footDistance = minimumLength;
+        }
+        // The knee must lie thighLength from the thigh and legLength from the foot. The law of
+        // cosines gives the angle at the thigh between the foot direction and the thigh bone,
+        // which splits the thigh into a part along that direction and a part across it. A foot on
+        // the thigh itself leaves the knee straight across, legLength from both.
+        var thighAngle = footDistance > 0f ? GetAngleFromTriangleSideLength(thighLength, footDistance, legLength) * Mathf.Deg2Rad : Mathf.PI * 0.5f;
+        var distanceToThigh = thighLength * Mathf.Cos(thighAngle);
+        var distanceToLeg = thighLength * Mathf.Sin(thighAngle);
+        legPosition = thigh.position + footDirection * distanceToThigh;
         if (!totalLenghtPassed)
         {
             // Bend direction is perpendicular to the thigh's rest upward axis and the foot
             // direction, so the knee moves out of that line within the bend plane.
-            var direction = Vector3.Cross(EnumDirectionExtensions.GetLocalDirection(thighUpward, thigh.parent.rotation * defaultThighRotation, true), footDirection).normalized;
-            var distanceToThigh = Vector3.Distance(thigh.position, legPosition);
-            // The distance here is ratio times a length no more than totalLength, so it never
-            // exceeds thighLength. Example: thigh 0.4, ratio 0.5, foot 0.6 away gives 0.3, and the
-            // knee moves sqrt(0.16-0.09) ≈ 0.265, leaving it 0.4 from the thigh.
-            var distanceToLeg = Mathf.Sqrt(thighLength * thighLength - distanceToThigh * distanceToThigh);
+            var bendAxis = EnumDirectionExtensions.GetLocalDirection(thighUpward, restThighRotation, true);
+            var direction = Vector3.Cross(bendAxis, footDirection).normalized;
+            if (direction == Vector3.zero)
+            {
+                // The foot lies along the bend axis, so the cross product vanishes; the thigh's
+                // rest forward axis stands in for the foot direction.
+                direction = Vector3.Cross(bendAxis, EnumDirectionExtensions.GetLocalDirection(thighForward, restThighRotation, true)).normalized;
+            }
+            // Example: thigh 0.4, leg 0.5, foot 0.6 away gives a cosine of (0.36+0.16-0.25)/0.48
+            // = 0.5625, so the knee sits 0.225 along the foot direction and about 0.331 across it,
+            // 0.4 from the thigh and sqrt(0.375²+0.331²) ≈ 0.5 from the foot.
             legPosition += direction * distanceToLeg;
 
         }
@@ -147,11 +176,14 @@
 
     /// <summary>
     /// Law of cosines, angle in degrees opposite oppositeSideLength: sides 3, 4, 5 give
-    /// (25-9-16)/(-24) = 0, so 90.
+    /// (25-9-16)/(-24) = 0, so 90. The cosine is clamped to [-1, 1], so sides that cannot quite
+    /// form a triangle, such as rounding at a straight or fully folded joint, give 0 or 180
+    /// instead of NaN.
     /// </summary>
     public float GetAngleFromTriangleSideLength(float adjacentSideLengthA, float adjacentSideLenghtB, float oppositeSideLength)
     {
-        float angle = Mathf.Acos(((Mathf.Pow(oppositeSideLength, 2) - Mathf.Pow(adjacentSideLengthA, 2) - Mathf.Pow(adjacentSideLenghtB, 2)) / (-2 * adjacentSideLengthA * adjacentSideLenghtB)));
+        float cosine = (Mathf.Pow(oppositeSideLength, 2) - Mathf.Pow(adjacentSideLengthA, 2) - Mathf.Pow(adjacentSideLenghtB, 2)) / (-2 * adjacentSideLengthA * adjacentSideLenghtB);
+        float angle = Mathf.Acos(Mathf.Clamp(cosine, -1f, 1f));
         angle = Mathf.Rad2Deg * angle;
         return angle;
     }
